Closing the POS settlement settings window asks about unsaved data only when the payment grid has changed. If someone edits just one of the two custom settlement names, or picks a different item for one of them, the window closes without a word and the edit is lost.

Closing should ask the same save question when any of those four values differs from what it was when the window opened. If the user puts the original values back, those fields alone should no longer cause the question. The prompt for grid changes, its wording and the saved data should stay as they are.

The closing handler decides whether to ask by joining two things: the isModfiyData flag and the result of IsModify over the grid's save data. Both of them are about the grid. IsModify looks up each row's fullname in dic and compares the cached priority with the present one, and the flag is documented as set by doDataChange. Nothing in that decision looks at customsettle1, Customset1, customsettle2 or Customset2.

Yet those four values are part of what the window saves. doOk puts them into saveData right after the grid data, under their own keys. So the window treats them as data to save when the button is pressed, but ignores them when it is closed. The need comes from that mismatch: the save knows five pieces of data and the closing check knows one.

Take a window that opens with customsettle1 holding "Card" and Customset1 holding "3", and a user who changes the name to "Gift card" and leaves the grid alone. Under the present lines isModfiyData is false, IsModify finds every priority equal to its cached one and returns false, so the condition fails and the prompt is skipped. Under the new lines the recorded "Card" is compared with "Gift card", the comparison returns true, and the user gets the question.

The pattern for the solution is already here. Initialize calls the base method and then GridDataCache, which records the opening state so that closing can compare against it. I do the same for the custom fields: record the four values straight after the grid cache, and compare them with the current values on close. I assume the base call has filled these controls by then, as the grid cache already relies on that moment for its rows, but it is worth confirming in the running window that the selectors have their values that early.

The other route the code suggests is a change flag like the grid's. The form wires grid.Change to doDataChange and Closing to doFormClose, and has no such wiring to this class for the custom fields, so a flag would mean new event hooks in the form as well. It would also be a blunter answer: a flag set on the first keystroke stays set even if the user types the old name back. Comparing values needs no new events and gives the right result in that case.

For the same reason I keep the new result out of isModfiyData. The handler assigns the grid result back into that field, so once it is true it stays true for later closes. If I folded the custom comparison into that assignment, a user who was asked once, stayed in the window and then restored the original name would be asked again for nothing. Testing the new comparison beside the flag in the condition means it is worked out afresh at each close, while the grid part behaves exactly as it does now.

I want the saved fields and the compared fields to come from one place. If the closing check read the controls in its own list, a later change to the save could easily leave the check behind, which is the very gap being closed here. So one helper writes the four values into a given hash object, and it serves the save, the opening record and the comparison. In doOk it runs after the "dt" entry is set, so the keys, the values and the order in which they are assigned are the same as today.

The comparison walks a short fixed array of the four key names instead of enumerating the hash object, because I would rather not lean on how IHashObject enumerates. The helper always sets all four keys, so every lookup on either side finds an entry. Anyone adding a fifth field has to touch both the helper and the array, and I keep them in the same class with a comment saying so.

The selector values need a little care. I don't want to assume that an empty selector always yields the same thing: it might be null when the window opens and an empty string after the user opens and clears it. Comparing the raw objects would call that a change. Passing both sides through Convert.ToString turns a null object into an empty string, so null against "" counts as equal, while "3" against "" still counts as different. It also spares me from depending on whether the value is a number or a string.

I compare the names exactly, without trimming. The save sends the text exactly as typed, so "Card" and "Card " really are different data, and staying silent about that would again lose something the user entered. Name and selector are also compared separately, so changing only the item behind an unchanged name is caught too. An incomplete pair, such as a name whose item has been cleared, counts as a change like any other; the rule that both must be empty or both filled belongs to doOk and I leave it there.

The prompt itself stays as it is, since its question about unsaved data fits these fields just as well as the grid. What does change is wording in comments: the file's opening summary and the remark above the closing decision both say that only the grid matters, and so does the handler's own summary. Those would become false, so they have to be brought into line with the new behaviour.

A test should open the window and close it untouched, expecting no question. It should then change each of the four values in turn, with the grid left alone, and expect the question each time. Changing a name and restoring it before closing should give no question, and a selector going from null to an empty string should give none either. A moved grid row must still prompt, and a save should still carry "dt" and the four custom keys with the values in the controls.

@@ -3,8 +3,10 @@
  * and a grid whose rows set the order of payment types. On initialization each row's
  * fullname-to-priority pair is cached. The move handlers swap only the fullname and shortcutkey
  * cells of neighbouring rows and leave priority in place, so a reorder shows up as a changed pair.
- * On closing, that comparison and the grid-change flag decide whether to cancel the close and ask
- * to save. Saving goes through the service, and the form closes after the success message.
+ * The custom names and selector values are recorded on initialization as well. On closing, the
+ * row comparison, the grid-change flag and a comparison with those recorded values decide whether
+ * to cancel the close and ask to save. Saving goes through the service, and the form closes after
+ * the success message.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,23 @@
         /// the grid has no data source or no rows.
         /// </summary>
         IDictionary dic;
+        /// <summary>
+        /// Custom settlement names and selector values as they were when the form opened.
+        /// </summary>
+        IHashObject customCache;
+        /// <summary>
+        /// Keys written by FillCustomSettle; a key added there must be added here too, or closing
+        /// the form will not notice its changes.
+        /// </summary>
+        private static readonly string[] customKeys = new string[]
+        {
+            "customsettle1", "customset1id", "customsettle2", "customset2id"
+        };
         public override void Initialize()
         {
             base.Initialize();
             GridDataCache();
+            CustomSettleCache();
         }
         /// <summary>
         /// 获取GRID的数据，缓存起来和关闭窗口时的判断进行对比，看是否进行了修改
@@ -49,6 +64,27 @@
                 dic.Add(current["fullname"], current["priority"]);
             }
         }
+
+        /// <summary>
+        /// 缓存窗口打开时的自定义结算方式，关闭窗口时用来对比是否进行了修改
+        /// </summary>
+        private void CustomSettleCache()
+        {
+            customCache = new HashObject();
+            FillCustomSettle(customCache);
+        }
+
+        /// <summary>
+        /// 将自定义结算方式和对应项目的当前值写入data，保存和对比时共用
+        /// </summary>
+        /// <param name="data"></param>
+        private void FillCustomSettle(IHashObject data)
+        {
+            data["customsettle1"] = this.Form.customsettle1.Text;
+            data["customset1id"] = this.Form.Customset1.Value;
+            data["customsettle2"] = this.Form.customsettle2.Text;
+            data["customset2id"] = this.Form.Customset2.Value;
+        }
         
         /// <summary>
         /// 保存数据
@@ -57,10 +93,7 @@
         {
             IHashObject saveData = new HashObject();
             saveData["dt"] = this.Form.grid.SaveData();
-            saveData["customsettle1"] = this.Form.customsettle1.Text;
-            saveData["customset1id"] = this.Form.Customset1.Value;
-            saveData["customsettle2"] = this.Form.customsettle2.Text;
-            saveData["customset2id"] = this.Form.Customset2.Value;
+            FillCustomSettle(saveData);
             // Each custom settlement name and its selector must be both empty or both filled. For
             // example, the name Card with an empty selector shows the first message and nothing is
             // saved.
@@ -145,6 +178,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断是否修改了自定义结算方式或对应项目
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCustomSettleModify()
+        {
+            IHashObject current = new HashObject();
+            FillCustomSettle(current);
+            foreach (string key in customKeys)
+            {
+                // Convert.ToString turns null into "", so an empty selector counts as unchanged
+                // whether it holds null or an empty string.
+                if (Convert.ToString(customCache[key]) != Convert.ToString(current[key]))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// 下移具体操作
         /// </summary>
@@ -195,14 +246,15 @@
         }
 
         /// <summary>
-        /// 当修改表格时，关闭框体提示
+        /// 当修改表格或自定义结算方式时，关闭框体提示
         /// </summary>
         internal void doFormClose(object sender, CancelEventArgs e)
         {
-            // The closing decision is based on the change flag set by doDataChange and on the
-            // priority comparison.
+            // The closing decision is based on the change flag set by doDataChange, on the
+            // priority comparison and on the custom settlement comparison. The last one is not
+            // kept in the flag, so restoring the original values stops the prompt again.
             isModfiyData = isModfiyData || IsModify(this.Form.grid.SaveData());
-            if (isModfiyData)
+            if (isModfiyData || IsCustomSettleModify())
             {
                 // The close is cancelled before the confirm dialog, because the answer only
                 // arrives in the callback after this handler has returned.
